A relative selection path can only be taken from the innermost option. For a path that nests several options, GetRelativePath keeps just the nodes between the final option and the option before it, so anyone who needs the path relative to an option further out must assemble it by hand. Let callers of GetRelativePath say how many options to reach back. If the path holds fewer, reach back to its first node. Reject a count below one with an ArgumentOutOfRangeException. Calls without a count must behave as they do now, and an already relative path still comes back as it is.

GetRelativePath walks the nodes from the end, takes the first SelectionOption that is not the final node object, cuts the path from there to the end and then strips both bounding options. The loop breaks on that first match, so the result always covers exactly one option step. Nothing in the method lets a caller ask for the step beyond it, although the nodes for that step are right there in the same list.

The present result shows the gap. For Option O1, Category C, Option O2, Category D, Option O3, the loop skips O3 because it is the last node, passes D, and stops at O2. The cut is O2, D, O3 and the result is D. A caller who wants the position of O3 as seen from O1 needs C, O2, D, and has no way to get that from this method. Building it from smaller pieces means repeating the search for options outside the class that already does it.

I add an overload that takes optionLevels and move the existing body into it, while the parameterless method passes 1. An optional parameter on the existing method would also keep source calls compiling, but it changes the compiled signature, and a separate overload leaves the old one in place for anything already built against it. I know that ConfigurationPath calls this.SelectionPath.GetRelativePath() with no argument, and that call keeps binding to the same method. It does not gain the new ability by itself; whether that wrapper should offer a count as well is a separate decision.

Inside the loop the only new idea is a countdown. Each SelectionOption that passes the existing condition lowers remainingLevels, and the walk goes on while any remain. With optionLevels at 1 the first match brings the counter to zero, so the cut and the break happen at the same index as today. With 2, the example path counts O2, continues, counts O1 at index 0, cuts the whole path and strips its ends, which gives C, O2, D. On a longer path, O1, C, O2, D, O3, E, O4, one level gives E and two levels give D, O3, E.

Asking for more options than the path holds needs a defined answer. The method already starts from a full clone and only replaces it when the loop finds its match, so an exhausted loop leaves the whole path to be stripped. I keep that and make it the documented rule: the result reaches back to the first node, which the earlier check has already established to be an option. Three levels on the five-node example therefore also give C, O2, D. Returning null instead is possible, but null here means that the path does not begin and end with an option, and I prefer not to give it a second meaning. The fallback also keeps the one-level result when the first node is the same object as the last and no other option matches.

A count of zero or less has no sensible reading: the countdown would go negative on the first match and quietly behave like one level. I reject it with ArgumentOutOfRangeException, and I check it before the IsRelative test so that a wrong argument fails the same way for every path. A valid count on a relative path still returns this, since such a path has already lost its outer options. A single option still gives an empty path whatever the count.

The comments need to follow. The one in the loop describes a search for the latest option, which is no longer the full story, and the worked example after the loop only covers one step. I extend that example with the two-level case, qualify the remark about adjacent options, and adjust the summary at the top of the file. The new overload gets its own summary covering the fallback, the null result and the exception.

Tests should pin the five-node path at one, two and three levels, expecting D, then C, O2, D twice, and compare the parameterless call with a count of one. The seven-node path at two levels matters as well, because it stops in the middle rather than at the first node. O1, C, O2, O3 should give an empty path at one level and C, O2 at two. Beyond that, a path that starts with a category should still give null, a relative path should return the same instance, and a count of zero should throw.

@@ -1,8 +1,8 @@
 /*
  * An ordered list of selection node descriptions, with helpers that copy ranges, find the prefix
- * up to a node type, cut a path down to its inner part and join two paths. Clone, GetSubPath and
- * Join return new lists that share the node objects. None of them carry IsRelative over, so their
- * results are never relative.
+ * up to a node type, cut a path down to its inner part, seen from an option one or more levels
+ * back, and join two paths. Clone, GetSubPath and Join return new lists that share the node
+ * objects. None of them carry IsRelative over, so their results are never relative.
  */
 using System;
 using System.Collections;
@@ -111,6 +111,20 @@
 
         public SelectionTreePath GetRelativePath()
         {
+            return GetRelativePath(1);
+        }
+
+        /// <summary>
+        /// Returns the nodes between the final SelectionOption and the one that lies the given
+        /// number of options before it. If the path holds fewer options, the result reaches back
+        /// to the first node. A path that is already relative is returned as it is, and a path
+        /// that does not begin and end with a SelectionOption gives null. A number of levels
+        /// below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SelectionTreePath GetRelativePath(int optionLevels)
+        {
+            if (optionLevels < 1)
+                throw new ArgumentOutOfRangeException("optionLevels");
             SelectionTreePath relativePath;
             if (IsRelative) return this;
             // The path must be nonempty and must begin and end with a SelectionOption node;
@@ -119,22 +133,28 @@
             if (Nodes.Last().NodeType != SelectionNodeType.SelectionOption || Nodes.First().NodeType != SelectionNodeType.SelectionOption) return null;
 
             if (Nodes.Count == 1) return new SelectionTreePath(false);
+            int remainingLevels = optionLevels;
+            // The full copy stands when the path holds fewer options than asked for, so the
+            // result then reaches back to the first node.
             relativePath = this.Clone();
             for (int i = Nodes.Count - 1; i >= 0; i--)
             {
-                // This looks for the latest SelectionOption before the final one; because the
-                // first node is an option, a match exists unless that node is the same object as
-                // the last.
+                // This counts the SelectionOption nodes before the final one, latest first, and
+                // stops at the level asked for; because the first node is an option, at least one
+                // is counted unless that node is the same object as the last.
                 if (!(Nodes[i].NodeType != SelectionNodeType.SelectionOption ||
                     Nodes[i] == Nodes.Last()))
                 {
+                    remainingLevels--;
+                    if (remainingLevels > 0) continue;
                     relativePath = GetSubPath(i, Nodes.Count - 1);
                     break;
                 }  
             }
             // Dropping the bounding options keeps only the nodes between them: Option O1, Category
-            // C, Option O2, Category D, Option O3 gives the subpath O2, D, O3 and then just D,
-            // while two adjacent options give an empty path.
+            // C, Option O2, Category D, Option O3 gives the subpath O2, D, O3 and then just D for
+            // one level, and the whole path and then C, O2, D for two levels. Two adjacent options
+            // at the end give an empty path for one level.
             if (Nodes.Count >= 2) relativePath = relativePath.GetSubPath(1, relativePath.Count() - 2);
             else
                 relativePath = new SelectionTreePath(false);
